Gem pricing only works in one direction: a wait goes in and its full price comes out. When a player holds fewer gems than that price, nothing can say how much waiting those gems are worth, so a partial speed-up cannot be offered or explained.

We want to learn how much time a given number of gems pays for, using the same price levels, and how much of a particular wait remains after spending them. Gems that cover the quoted price must finish the wait completely. Existing prices must stay exactly as they are.

ConvertToGems takes a time span and a table of levels and returns a whole number of gems. Its final step adds up the price of the full longest-level spans, the price of the lower bracket, and a proportional share of the gap to the upper bracket. There is no path the other way, so an amount of gems cannot be turned into time without repeating the pricing rules somewhere else.

That matters because the upgrade, forge and tavern code all pass a remaining time and the shared GemsTimePriceLevels to ConvertToGems. If one of those screens wanted to offer a partial speed-up, it would have to invert the interpolation itself, and it would probably drift from this class the first time a rule changed. The inverse belongs beside the forward calculation.

I want two public operations. ConvertToTimeSpan answers what an amount of gems buys in general. ReduceByGems answers what remains of one particular wait after spending them. The first is the plain mathematical inverse. The second exists because of truncation, which makes a simple subtraction wrong at the moment the player pays the full price.

The documented table makes this concrete: 60 minutes at 10 gems and 120 minutes at 16. A wait of 95 minutes comes to 10 plus 35 divided by 10, which is 13.5, and the cast makes it 13. Inverting 13 gives 60 plus 3 times 10, or 90 minutes. A caller subtracting that would leave 5 minutes on a wait the player had just paid for in full. ReduceByGems therefore compares the gems with the quoted price first and returns zero when they cover it. Only a smaller amount goes through the subtraction.

I considered making the inverse return the longest time that still truncates to the given price, which would hide the problem. Inside a bracket that time has no exact value, because every moment short of the next whole gem qualifies. I would have to pick an arbitrary small step below the limit. Returning the time at which the price reaches the amount exactly is easier to explain, and it errs on the side of promising less.

Another option is to search for the answer by calling ConvertToGems repeatedly with different times. That would guarantee agreement, but it would sort the table on every probe and need a stopping tolerance. The table is piecewise linear, so the direct calculation is short. The one quantity both directions must agree on is the rate in minutes per gem across a bracket. I move that expression into GetMinutesPerGem and use it from both sides, with the same operands in the same order, so the forward result does not change.

ConvertToTimeSpan mirrors the forward structure. It divides the gems by the last level's price to count the full longest spans, then looks at what remains. With 26 gems the quotient truncates to 1, leaving 10. The highest level costing no more than 10 is the first one, which gives 60 minutes with nothing to interpolate, so the answer is 180 minutes. The forward comment prices 150 minutes at 26 as well, because a remainder below the first level is charged that level's whole price. Returning 180 is right, since it is the most those gems pay for.

Bracketing by price needs its own scan, because GetLowerIndex compares times. GetLowerPriceIndex walks from the end and returns the last level whose price fits the remainder. After the full spans are taken out, the remainder is below the last price, so the last level can never be the one returned and the next index always exists. That next level must also cost more than the remainder, otherwise the scan would have stopped there. The price gap in the rate is therefore positive on this path, even when two neighbouring levels share a price.

Small amounts need care. With the example table, 9 gems buy nothing, because the first level costs 10, and the method returns zero before dividing. That check also stops a negative amount from producing negative time, as long as the first price is not itself negative. A similar case appears after full spans: 40 gems make two spans for 32, and the other 8 fall below every price, so the answer is 240 minutes and those 8 gems buy no more. If the first level is free, a remainder of zero still matches it and its time is included, which agrees with the forward price.

The new methods do have preconditions, and I state them in their comments. The table must be non-empty, as it already must be for ConvertToGems, and the last price must be above zero, since it is a divisor. ReduceByGems also expects prices to rise with time; otherwise a smaller payment could appear to buy more than the wait. An enormous amount can exceed what TimeSpan holds: Int32.MaxValue gems against the example table makes TimeSpan.FromMinutes throw an OverflowException. I accept that, because a silently clamped duration would be misleading.

One consequence should be visible to whoever builds the partial speed-up. Spending 11 gems on a 90-minute wait pays for 70 minutes and leaves 20. The quote for the full 90 is 13, yet whatever remains is priced again from the table, where a remainder under the first level is charged that level's full price. Paying in two steps can therefore cost more than paying once. That follows from the existing pricing rule, so I note it on ReduceByGems and leave the rule alone.

Both new methods sort the caller's array in place, as the forward conversion does. Sorting a copy would be tidier in isolation, but then the operations would treat the same shared table differently, and other code may rely on the order it finds afterwards. The header comment credits only ConvertToGems with setting up the order, so that sentence has to cover every conversion now, and the header should mention the reverse direction too.

Tests should pin 13 gems to 90 minutes, 26 to 180, 40 to 240 and 9 to zero. For ReduceByGems they should check 95 minutes with 13 gems giving zero, 90 with 11 leaving 20, and 90 with 9 leaving all 90. A sweep over amounts from the first price upward should confirm that pricing the returned time never exceeds the amount supplied. The forward examples, 90 minutes for 13 and 150 for 26, belong in the same set, since the rate the first depends on moves into a helper.

@@ -3,7 +3,8 @@
  * sorted in place by time. Whole multiples of the longest level are charged at that level's price,
  * and the remainder is priced by linear interpolation between the two levels that bracket it.
  * GetLowerIndex and GetUpperIndex find those brackets, and both assume ascending order, which
- * ConvertToGems sets up by sorting first.
+ * every conversion sets up by sorting first. ConvertToTimeSpan reads the same table backwards, from
+ * gems to time, and ReduceByGems tells how much of a wait is left after a payment.
  */
 using System;
 
@@ -24,7 +25,7 @@
         /// Levels must be non-empty, since levels[0] is read. Example with 60 min at 10 gems and
         /// 120 min at 16: 90 minutes gives coef 60/6 = 10 minutes per gem and a price of 10 + 30/10
         /// = 13. 150 minutes charges one full 120 (16) and leaves 30, which is below the first
-        /// level and adds 10, for 26.
+        /// level and adds 10, for 26. ConvertToTimeSpan is the reverse.
         /// </summary>
         public static Int32 ConvertToGems(this TimeSpan timeSpan, GemsPriceLevel[] levels)
         {
@@ -67,17 +68,67 @@
             var lowerBoundLevel = levels[idxLastSuitableLevel];
             var upperBoundLevel = levels[idxNextFirstSuited];
 
-            var lowerBoundSec = lowerBoundLevel.TimeSpan.TotalMinutes;
-            var upperBoundSec = upperBoundLevel.TimeSpan.TotalMinutes;
-
             // Minutes per gem across the bracket; dividing the minutes past the lower bound by it
             // adds a proportional share of the price gap.
-            var coef = (upperBoundSec - lowerBoundSec) / (upperBoundLevel.Price - lowerBoundLevel.Price);
+            var coef = GetMinutesPerGem(lowerBoundLevel, upperBoundLevel);
 
             // The Int32 cast truncates, so a partial gem is dropped.
             return (Int32)(multiply * Last(levels).Price +
                 lowerBoundLevel.Price +
-                (timeSpan.TotalMinutes - lowerBoundSec)/coef );
+                (timeSpan.TotalMinutes - lowerBoundLevel.TimeSpan.TotalMinutes)/coef );
+        }
+
+        /// <summary>
+        /// The reverse of ConvertToGems: the time that the given gems pay for. Levels must be
+        /// non-empty, with the last price above zero, and are sorted in place. With 60 min at 10
+        /// gems and 120 min at 16, 13 gems give 90 minutes, and 26 give 180: one full 120 for 16
+        /// and 60 for the other 10.
+        /// </summary>
+        public static TimeSpan ConvertToTimeSpan(this Int32 gems, GemsPriceLevel[] levels)
+        {
+            GemsMath.Sort(levels);
+
+            // Fewer gems than the first level costs pay for nothing.
+            if (gems < levels[0].Price)
+            {
+                return TimeSpan.Zero;
+            }
+
+            Double leftoverGems   = gems;
+            Double maxMarginPrice = Last(levels).Price;
+            var multiply          = (Int32)(leftoverGems / maxMarginPrice);
+            leftoverGems -= maxMarginPrice * multiply;
+
+            var minutes  = Last(levels).TimeSpan.TotalMinutes * multiply;
+            var idxLower = GetLowerPriceIndex(levels, leftoverGems);
+            // A remainder below every price buys no further time.
+            if (idxLower >= 0)
+            {
+                // The remainder is less than the last price, so a next level always exists.
+                var lowerBoundLevel = levels[idxLower];
+                var upperBoundLevel = levels[idxLower + 1];
+                minutes += lowerBoundLevel.TimeSpan.TotalMinutes +
+                    (leftoverGems - lowerBoundLevel.Price) * GetMinutesPerGem(lowerBoundLevel, upperBoundLevel);
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
+
+        /// <summary>
+        /// The part of timeSpan still to wait after spending gems on it, zero once they cover its
+        /// price. Prices must rise with time. The rest is priced afresh, so paying in two parts can
+        /// cost more than paying at once.
+        /// </summary>
+        public static TimeSpan ReduceByGems(this TimeSpan timeSpan, Int32 gems, GemsPriceLevel[] levels)
+        {
+            // ConvertToGems drops a partial gem, so the full price can finish a wait slightly
+            // longer than ConvertToTimeSpan gives for it.
+            if (gems >= ConvertToGems(timeSpan, levels))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return timeSpan - ConvertToTimeSpan(gems, levels);
         }
 
         private static Int32 PriceLevelComparison(GemsPriceLevel l1, GemsPriceLevel l2)
@@ -101,6 +152,21 @@
         }
 
         /// <summary>
+        /// Scans from the end and returns the highest index whose price is at or below gems, or -1
+        /// when every level costs more.
+        /// </summary>
+        private static Int32 GetLowerPriceIndex(this GemsPriceLevel[] levels, Double gems)
+        {
+            for (var i = levels.Length - 1; i >= 0; i--)
+            {
+                var item = levels[i];
+                if (gems >= item.Price) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first index whose time is strictly greater than timeSpan, or -1 if none is.
         /// </summary>
         private static Int32 GetUpperIndex(this GemsPriceLevel[] levels, TimeSpan timeSpan)
@@ -114,6 +180,14 @@
             return -1;
         }
 
+        /// <summary>
+        /// The interpolation rate between two levels, shared by both directions of conversion.
+        /// </summary>
+        private static Double GetMinutesPerGem(GemsPriceLevel lower, GemsPriceLevel upper)
+        {
+            return (upper.TimeSpan.TotalMinutes - lower.TimeSpan.TotalMinutes) / (upper.Price - lower.Price);
+        }
+
         private static GemsPriceLevel Last(this GemsPriceLevel[] levels)
         {
             return levels[levels.Length - 1];
